The prev and next arrows on the navigation bar are a poor way to browse a long list. Each press throws the view to the far end, so the entries in between can only be reached by dragging. The arrows also aren't refreshed when the bar is filled, after scrolling by hand or after centering on an entry, and a bar that scrolls sideways gets no help from them.

Pressing an arrow should move about one viewport, in whole entries, along the bar's scroll direction. Arrow visibility should stay correct after each of those moves. Centering on a sideways bar should not shift it vertically.

I start with what an arrow press does today. OnPrev and OnNext build a vertical offset from the full height of the content, apply it to the scroll view and its clip offset, and let RestrictWithinBounds pull the result back into range. As the offset is the whole content, the clamp always wins and the view lands on one end. The summary on OnPrev says as much. On a list slightly taller than the viewport this passes for paging, but on a longer one it skips the middle.

Take twenty entries in cells 60 high, filling their cells, so the content is 1200 high, in a viewport 400 high that starts at the top. OnNext now shifts by 1200 and the clamp leaves the view 800 down. Six entries were fully shown at the start, and the far end begins partway through the fourteenth, so entries eight to thirteen never appear through the arrows at all.

The second weakness is in the wiring. Dispose removes OnScrollViewStopped from onStoppedMoving and onMomentumMove, yet this class never adds it to either, and it never connects OnPrev or OnNext to the arrow objects. Arrow visibility is therefore recomputed only from inside the two press handlers. After Initialize, the arrows keep whatever state the prefab or the previous list left them in, and dragging the list does not change them.

The third gap is direction. The press handlers only ever move y, and OnScrollViewStopped compares only the y extents of the bounds with the clip region. CenterOn, by contrast, already asks the scroll view whether it can move horizontally or vertically, so the class half expects sideways bars. On such a bar a press has no horizontal component, and overflow to the left or right never makes an arrow appear.

For the step I want the number of whole cells that fit in the viewport, multiplied by the cell size, with a minimum of one cell. The grid already knows its cell size, which includes any spacing, so it is a better measure than the height of one entry. A plain viewport-sized step would be simpler, but with 400 and 60 it would cut through the seventh entry and show its two halves on different pages. Rounding down keeps entries whole from a page that starts on an entry edge, and never steps over one.

With the same twenty entries, 400 over 60 rounds down to 6, so the step is 360. The first press puts the seventh entry at the top, the second puts the view 720 down, and the third asks for 1080 and is clamped to 800. Every entry is fully visible on at least one of those pages. Coming back from the end gives 440, then 80, then the top.

Those return positions show a trade-off. After the clamp at the end, the view may rest between entry edges, and paging back keeps that remainder. I considered snapping each page to an entry boundary, but that needs a reliable origin for the entries, and the content bounds may shift slightly with clip softness or a highlighted entry. An error there could drop a whole entry from a page. A fixed step of no more than the viewport cannot skip anything, so I accept the partial entry. The exception is a cell larger than the viewport, where moving one entry per press is still the sensible result.

For direction, I treat a bar as sideways only when the scroll view can move horizontally and not vertically. A view that moves both ways keeps behaving as an upright one, which is the only case the current arrow code handles. On a sideways bar, next means right and prev means left. Both handlers then share one movement routine that takes a sign, which removes the near-duplicate bodies they have now.

Visibility keeps its current rule for upright bars, including the tolerance and the fallback to the screen height when the clip height is zero. In the example, the start position has its center at -200 and the threshold is 210, so next shows because -1200 is below -410, and prev stays hidden because 0 is not above 10. At the far end the center is -1000, and -1200 is not below -1210, so next hides. Those outcomes match what the comparison gives today for the same positions.

The sideways branch is the same test on x and width. Eight entries in cells 100 wide, in a viewport 300 wide, begin with the center at 150 and a threshold of 160. The content ends at 800, beyond 310, so next appears, while today the y test would see no overflow if the row fits the viewport height. Pressing next moves the center to 450, and the press after that is clamped to 650, where next disappears.

Connecting the handlers has to tolerate repeated use, because a bar can be initialized again for a new set of strings. If every call simply added the handlers, one press would page twice after the second call. A flag that remembers whether they are attached makes the operation repeatable, and it also means Dispose on a bar that was never filled leaves the arrow objects alone. NGUI's UIEventListener fits the arrows because OnPrev and OnNext already take the GameObject its click delegate passes.

The order inside Initialize matters too. I want the handlers attached and the arrows refreshed after the page has been set but before OnNavSelected runs the caller's callback. If that callback closes the dialog and disposes the bar, attaching afterwards would leave live handlers behind. One thing to check is whether the page component animates its move; if it does, the first refresh reads the position before that move ends and depends on a later scroll event to correct it.

CenterOn needs two adjustments. It clears the y offset when vertical movement is not allowed, but then adds half an entry height regardless, so a sideways bar is nudged vertically before the clamp. That addition should apply only when the view can move vertically. For an upright bar the arithmetic is unchanged: a target 150 below the reference with 60 high entries still gives -120. CenterOn also needs to refresh the arrows after moving, since it can reach or leave an end just as a press can.

IAPStoreWindowDialog and ArtifactsTreasuryDismantleDialog both use Initialize and Dispose, and neither signature changes. What they will notice is arrows that are set as soon as the bar is filled and that page when pressed. I still have to check that no prefab already sends clicks to OnPrev or OnNext by message, because two routes to the same handler would now move two pages. Tests should pin down the 360 step and the clamp at 800, both arrow states at each end, the sideways case, a single step per press after two Initialize calls, and no response to a press after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Scrollable list of selectable navigation entries built from strings, with prev and next buttons
- * that jump the view. Initialize returns earlier entries to the pool, spawns one entry per string
- * wired to OnNavSelected, lays them out and selects startIndex, which marks that entry active and
- * reports the index to the caller. OnScrollViewStopped shows each arrow only while content extends
- * past that edge of the clip region, and CenterOn scrolls a target to a reference point.
+ * that page the view along the direction it scrolls. Initialize returns earlier entries to the
+ * pool, spawns one entry per string wired to OnNavSelected, lays them out, connects the arrows and
+ * selects startIndex, which marks that entry active and reports the index to the caller.
+ * OnScrollViewStopped shows each arrow only while content extends past that edge of the clip
+ * region, and CenterOn scrolls a target to a reference point.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,8 @@
 
 public class UINavigationBar : MonoBehaviour
 {
-    [SerializeField] GameObject _goPrev;						// Move panel up
-	[SerializeField] GameObject _goNext;						// Move panel down
+    [SerializeField] GameObject _goPrev;						// Page up, or left on a sideways bar
+	[SerializeField] GameObject _goNext;						// Page down, or right on a sideways bar
     [SerializeField] private UINavigationComponent _prefabComponent;
     [SerializeField] private UIScrollView _scrollView;
     [SerializeField] private UIGrid _grid;
@@ -26,6 +27,11 @@
     private bool _needRespawn;
     
     private Action<int> _callbackSelect;
+
+    private bool _listening;
+
+    // A view that can move both ways counts as upright.
+    private bool IsHorizontal { get { return _scrollView.canMoveHorizontally && !_scrollView.canMoveVertically; } }
 
     public void Initialize(string[] contentList, Action<int> callbackSelect, int startIndex = 0)
     {
@@ -63,6 +69,10 @@
         {
             _scrollViewPage.SetPage(0,  startIndex);
         }
+        // Done before the callback runs, so a caller that disposes the bar from it leaves no handlers.
+        SetListening(true);
+        OnScrollViewStopped();
+
         // startIndex is not range-checked: out of range, no entry is active yet the callback still
         // receives it.
         OnNavSelected(startIndex);
@@ -71,8 +81,29 @@
     public void Dispose()
     {
         _pool.Clear();
-        _scrollView.onStoppedMoving -= OnScrollViewStopped;
-        _scrollView.onMomentumMove -= OnScrollViewStopped;
+        SetListening(false);
+    }
+
+    private void SetListening(bool listen)
+    {
+        // Repeated calls change nothing, so a second Initialize does not make one click page twice.
+        if (_listening == listen) return;
+        _listening = listen;
+
+        if (listen)
+        {
+            _scrollView.onStoppedMoving += OnScrollViewStopped;
+            _scrollView.onMomentumMove += OnScrollViewStopped;
+            if (_goPrev) UIEventListener.Get(_goPrev).onClick += OnPrev;
+            if (_goNext) UIEventListener.Get(_goNext).onClick += OnNext;
+        }
+        else
+        {
+            _scrollView.onStoppedMoving -= OnScrollViewStopped;
+            _scrollView.onMomentumMove -= OnScrollViewStopped;
+            if (_goPrev) UIEventListener.Get(_goPrev).onClick -= OnPrev;
+            if (_goNext) UIEventListener.Get(_goNext).onClick -= OnNext;
+        }
     }
 
     private void OnNavSelected(int index)
@@ -90,15 +121,49 @@
     }
 
     /// <summary>
-    /// Shifts by the full content height, then RestrictWithinBounds clamps, so for content 600 high
-    /// the view jumps to the top end rather than one page.
+    /// Pages toward the start of the list: up, or left on a sideways bar.
     /// </summary>
     private void OnPrev(GameObject go)
     {
-        Vector3 deltaPos = new Vector3(0f, _scrollView.bounds.size.y, 0f);
+        ScrollPage(-1);
+    }
+
+    /// <summary>
+    /// Mirror of OnPrev, paging toward the end of the list.
+    /// </summary>
+    private void OnNext(GameObject go)
+    {
+        ScrollPage(1);
+    }
+
+    /// <summary>
+    /// Size of the whole cells that fit in the view, at least one: a 400 high view with 60 high
+    /// cells gives 360.
+    /// </summary>
+    private float GetPageStep()
+    {
+        Vector4 viewRange = _scrollView.panel.finalClipRegion;
+        bool horizontal = IsHorizontal;
+        float viewSize = horizontal ? viewRange.z : viewRange.w;
+        float cellSize = horizontal ? _grid.cellWidth : _grid.cellHeight;
+        if (viewSize == 0) viewSize = horizontal ? Screen.width : Screen.height;
+        if (cellSize <= 0f) return viewSize;
+
+        return Mathf.Max(1, Mathf.FloorToInt(viewSize / cellSize)) * cellSize;
+    }
+
+    /// <summary>
+    /// Moves the view one page, toward the end for 1 and the start for -1. RestrictWithinBounds
+    /// clamps a page that would run past either end.
+    /// </summary>
+    private void ScrollPage(int direction)
+    {
+        float step = GetPageStep() * direction;
+        Vector3 deltaPos = IsHorizontal ? new Vector3(step, 0f, 0f) : new Vector3(0f, -step, 0f);
         _scrollView.transform.localPosition -= deltaPos;
 
         var cur = _scrollView.panel.clipOffset;
+        cur.x += deltaPos.x;
         cur.y += deltaPos.y;
         _scrollView.panel.clipOffset = cur;
         _scrollView.RestrictWithinBounds(true);
@@ -106,39 +171,37 @@
         OnScrollViewStopped();
     }
 
-    /// <summary>
-    /// Mirror of OnPrev with the sign flipped, jumping toward the bottom end.
-    /// </summary>
-    private void OnNext(GameObject go)
-    {
-        Vector3 deltaPos = new Vector3(0f, -_scrollView.bounds.size.y, 0f);
-        _scrollView.transform.localPosition -= deltaPos;
-
-        var cur = _scrollView.panel.clipOffset;
-        cur.y += deltaPos.y;
-        _scrollView.panel.clipOffset = cur;
-        _scrollView.RestrictWithinBounds(true);
-
-        OnScrollViewStopped();
-    }
-
     private void OnScrollViewStopped()
     {
         Vector4 viewRange = _scrollView.panel.finalClipRegion;
         Bounds bound = _scrollView.bounds;
         
-        // finalClipRegion holds center in x, y and size in z, w; with zero height the screen
-        // height is used. A 400 high region centered at 0 with tolerance 10 shows next below -210
-        // and prev above 210.
-        float tolerance = viewRange.w == 0 ? Screen.height : viewRange.w * 0.5f + _scrollTolerance;
+        // finalClipRegion holds center in x, y and size in z, w; with zero size the screen size
+        // is used. A 400 high region centered at 0 with tolerance 10 shows next below -210 and
+        // prev above 210. A sideways bar has prev on the left and next on the right.
+        bool hasPrev;
+        bool hasNext;
+        if (IsHorizontal)
+        {
+            float tolerance = viewRange.z == 0 ? Screen.width : viewRange.z * 0.5f + _scrollTolerance;
+            hasPrev = bound.min.x < viewRange.x - tolerance;
+            hasNext = bound.max.x > viewRange.x + tolerance;
+        }
+        else
+        {
+            float tolerance = viewRange.w == 0 ? Screen.height : viewRange.w * 0.5f + _scrollTolerance;
+            hasPrev = bound.max.y > viewRange.y + tolerance;
+            hasNext = bound.min.y < viewRange.y - tolerance;
+        }
+
         if (_goNext)
         {
-            _goNext.SetActive(bound.min.y < viewRange.y - tolerance);
+            _goNext.SetActive(hasNext);
         }
 
         if (_goPrev)
         {
-            _goPrev.SetActive(bound.max.y > viewRange.y + tolerance);
+            _goPrev.SetActive(hasPrev);
         }
     }
 
@@ -163,10 +226,10 @@
             if (!_scrollView.canMoveHorizontally) offset.x = 0f;
             if (!_scrollView.canMoveVertically) offset.y = 0f;
             offset.z = 0;
-            // Adds half the first entry's height, so at least one entry must exist. A target 150
-            // below the reference with 60 high entries gives -120, moving the panel up 120 and the
-            // clip offset down 120.
-            offset.y += _componentList[0].Height / 2;
+            // If the view moves vertically, adds half the first entry's height, so at least one
+            // entry must exist. A target 150 below the reference with 60 high entries gives -120,
+            // moving the panel up 120 and the clip offset down 120.
+            if (_scrollView.canMoveVertically) offset.y += _componentList[0].Height / 2;
             
             panelTrans.localPosition -= offset;
             Vector4 cr = _scrollView.panel.clipOffset;
@@ -175,6 +238,8 @@
             _scrollView.panel.clipOffset = cr;
 
             _scrollView.RestrictWithinBounds(true);
+
+            OnScrollViewStopped();
         }
     }
 }
